The drawing-type tool tip items spell out related names twice. Nearly every option lists its long translation key and then the same key again with the short-text ending, and both icon options repeat how the white icon name is formed. A typo in one copy would show the wrong short text or a missing icon without any compile error, and each new option means more copying. Each option should state its key or icon name only once, with the related name following from it. All texts, icons and indicator strings must stay exactly as they are today.

The switch that chooses the translation keys fills two locals per case, text and textIndicator. For eighteen of the nineteen cases the second literal is the first one with "_ShortText" on the end, so it carries no information of its own. The only exception is DrawingTool, where both locals hold "ToolTipDrawingType_DrawingTool". The comment above that case already states this rule in words, yet the code still writes every result out by hand. That is the wrong way round: the rule should be in the code, and only the exception should need spelling out.

The icon side has the same weakness on a smaller scale. The DrawingTool case and the shared knitting-element case each assign IndicatorIconResource and then build IndicatorWhiteIconResource from it with "_White". The naming convention therefore sits in two places, and the comment explaining it sits at only one of them. Both duplications are the same fault, a derived name restated beside its source, so I treat them together and leave the literal indicator texts alone.

For the keys, I keep the switch and its long-key literals and replace the second local with a suffix that starts as "_ShortText". DrawingTool sets that suffix to empty in its own case, which keeps the exception right under the comment that describes it. The short lookup then uses the long key plus the suffix. Adding an ordinary option afterwards takes one key, and its short key cannot drift from it.

I could go further and build the long key from the enum value's name, since the literals shown in these cases match the member names. I decide against that. It would tie the translation keys to identifiers, so renaming a member would silently change a lookup, and the long keys could no longer be found by a plain text search. It would also produce a key for a value that has no case, which today gets an empty one. Keeping the long literals avoids all of that and still removes the repetition.

The guard needs care. At present it tests textIndicator, which is empty only when no case matched. The suffix is non-empty by default, so testing the combined key would let an unmatched value through and look up "_ShortText" on its own. I test text instead. Every case sets it, so the guard is true for exactly the same values as before, and an unmatched value still leaves ShortDisplayText untouched. The unconditional long-text lookup ahead of it stays, including its lookup with an empty key. The guard's comment speaks of a short key being chosen, so that wording has to follow.

Two values show the equivalence. For ThresholdNumeric the present lines look up "ToolTipDrawingType_ThresholdNumeric" and then the literal "ToolTipDrawingType_ThresholdNumeric_ShortText"; the new lines look up the same first key and arrive at the same second one by appending the suffix. For DrawingTool both versions look up "ToolTipDrawingType_DrawingTool" twice, because the suffix is empty there.

For the icons, a small private method takes the base resource name, assigns it, and derives the white name from the property just as the two cases do now. DrawingTool still ends with "Pencil16" and "Pencil16_White", and both knitting-element positions still end with "KnittingElement16" and "KnittingElement16_White". The comment about the white variant moves to that method, where it covers both uses. The method is private, and the drawing type view model, which creates each item by passing one value to the constructor, needs no change.

A test should pin down the keys requested for each of the nineteen values, with DrawingTool checked separately because a uniform suffix would break it. It should also check the two icon names for DrawingTool and for both knitting-element values. A value without a case is worth one more check: the long text is looked up with an empty key and no short lookup happens. Whether Translation can be replaced easily in a test still has to be checked.

@@ -32,7 +32,7 @@
 		protected override sealed void SetLanguageDependentProperties()
 		{
 			string text = string.Empty;
-			string textIndicator = string.Empty;
+			string shortTextSuffix = "_ShortText";
 			
 			switch (Value)
 			{
@@ -41,91 +41,73 @@
 				// example, reads "ToolTipDrawingType_ThresholdNumeric_ShortText".
 				case ToolTipConfigurationDrawingType.DrawingTool:
 					text = "ToolTipDrawingType_DrawingTool";
-					textIndicator = "ToolTipDrawingType_DrawingTool";
+					shortTextSuffix = string.Empty;
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionPatternRow:
 					text = "ToolTipDrawingType_CurserPositionPatternRow";
-					textIndicator = "ToolTipDrawingType_CurserPositionPatternRow_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionTechnicRow:
 					text = "ToolTipDrawingType_CurserPositionTechnicRow";
-					textIndicator = "ToolTipDrawingType_CurserPositionTechnicRow_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionNumeric:
 					text = "ToolTipDrawingType_CurserPositionNumeric";
-					textIndicator = "ToolTipDrawingType_CurserPositionNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionKnittingElementPatternRow:
 					text = "ToolTipDrawingType_CurserPositionKnittingElementPatternRow";
-					textIndicator = "ToolTipDrawingType_CurserPositionKnittingElementPatternRow_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionKnittingElementTechnicRow:
 					text = "ToolTipDrawingType_CurserPositionKnittingElementTechnicRow";
-					textIndicator = "ToolTipDrawingType_CurserPositionKnittingElementTechnicRow_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.NeedleBedCenterDistance:
 					text = "ToolTipDrawingType_NeedleBedCenterDistance";
-					textIndicator = "ToolTipDrawingType_NeedleBedCenterDistance_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolStartEndPositionStitch:
 					text = "ToolTipDrawingType_DrawingToolStartEndPositionStitch";
-					textIndicator = "ToolTipDrawingType_DrawingToolStartEndPositionStitch_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolStartEndPositionNumeric:
 					text = "ToolTipDrawingType_DrawingToolStartEndPositionNumeric";
-					textIndicator = "ToolTipDrawingType_DrawingToolStartEndPositionNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolLineLengthNumeric:
 					text = "ToolTipDrawingType_DrawingToolLineLengthNumeric";
-					textIndicator = "ToolTipDrawingType_DrawingToolLineLengthNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolSizeStitch:
 					text = "ToolTipDrawingType_DrawingToolSizeStitch";
-					textIndicator = "ToolTipDrawingType_DrawingToolSizeStitch_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolSizeNumeric:
 					text = "ToolTipDrawingType_DrawingToolSizeNumeric";
-					textIndicator = "ToolTipDrawingType_DrawingToolSizeNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.DrawingToolSizeKnittingElementCount:
 					text = "ToolTipDrawingType_DrawingToolSizeKnittingElementCount";
-					textIndicator = "ToolTipDrawingType_DrawingToolSizeKnittingElementCount_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.EchoDistanceStitch:
 					text = "ToolTipDrawingType_EchoDistanceStitch";
-					textIndicator = "ToolTipDrawingType_EchoDistanceStitch_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.EchoDistanceNumeric:
 					text = "ToolTipDrawingType_EchoDistanceNumeric";
-					textIndicator = "ToolTipDrawingType_EchoDistanceNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.SelectionDistanceStitch:
 					text = "ToolTipDrawingType_SelectionDistanceStitch";
-					textIndicator = "ToolTipDrawingType_SelectionDistanceStitch_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.SelectionDistanceNumeric:
 					text = "ToolTipDrawingType_SelectionDistanceNumeric";
-					textIndicator = "ToolTipDrawingType_SelectionDistanceNumeric_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.ThresholdStitch:
 					text = "ToolTipDrawingType_ThresholdStitch";
-					textIndicator = "ToolTipDrawingType_ThresholdStitch_ShortText";
 					break;
 				case ToolTipConfigurationDrawingType.ThresholdNumeric:
 					text = "ToolTipDrawingType_ThresholdNumeric";
-					textIndicator = "ToolTipDrawingType_ThresholdNumeric_ShortText";
 					break;
 			}
 
 			// The long text is looked up unconditionally, whether or not a case matched.
 			DisplayText = Translation[text].ToString();
 
-			// The guard keeps ShortDisplayText at its previous value when no short key was chosen.
+			// The guard keeps ShortDisplayText at its previous value when no long key was chosen.
 			// Every case in this switch sets one, so the guard only takes effect for a value that
 			// has no case.
-			if (!string.IsNullOrEmpty(textIndicator))
+			if (!string.IsNullOrEmpty(text))
 			{
-				ShortDisplayText = Translation[textIndicator].ToString();
+				ShortDisplayText = Translation[text + shortTextSuffix].ToString();
 			}
 		}
 
@@ -139,10 +121,7 @@
 			switch (Value)
 			{
 				case ToolTipConfigurationDrawingType.DrawingTool:
-					IndicatorIconResource = "Pencil16";
-					// The white variant is derived by appending "_White", so "Pencil16" becomes
-					// "Pencil16_White".
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+					SetIndicatorIcon("Pencil16");
 					break;
 				case ToolTipConfigurationDrawingType.CurserPositionPatternRow:
 					IndicatorText = "D";
@@ -157,8 +136,7 @@
 				// only their texts tell them apart.
 				case ToolTipConfigurationDrawingType.CurserPositionKnittingElementPatternRow:
 				case ToolTipConfigurationDrawingType.CurserPositionKnittingElementTechnicRow:
-					IndicatorIconResource = "KnittingElement16";
-					IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+					SetIndicatorIcon("KnittingElement16");
 					break;
 				case ToolTipConfigurationDrawingType.NeedleBedCenterDistance:
 					IndicatorText = "IIIxIII";
@@ -204,5 +182,15 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sets an icon together with its white partner. The white variant is derived by appending
+		/// "_White", so "Pencil16" becomes "Pencil16_White".
+		/// </summary>
+		private void SetIndicatorIcon(string iconResource)
+		{
+			IndicatorIconResource = iconResource;
+			IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+		}
 	}
 }
